The diagnostic request dialog offers only two ways to pass the request on: save it to a file or close. The most common next step is pasting it into a message to support, and today that means selecting everything by hand in a multiline box where Ctrl+A may do nothing. The box also accepts typing, yet those edits are silently dropped because saving never reads them. The dialog should offer a one-click "Copy" of the whole request that leaves the dialog open, support Ctrl+A in the text, and stop accepting edits that can never take effect.

The form's constructor fills `DiagRequestTextBox` with `Program.Support.GetXML()`, clears the selection and leaves the caret at the start. There are two buttons. `DiagSave` opens a `SaveFileDialog` and passes only the chosen path to `LicenseFile.SaveXmlTo`, and `DiagClose` closes the form. The doc comment on `DiagSave` says plainly that the text box contents are not what gets saved. The box itself is `Multiline` with `ScrollBars.Both`, but it is not read-only.

That leaves two gaps. The first is that the only way to get the request out other than a file is manual selection. In a multiline `TextBox` on the classic framework, Ctrl+A is not reliably handled, so the user ends up dragging through a 781 by 321 box of XML with scrollbars in both directions. For something usually pasted into an email or a support form, that is clumsy and easy to get wrong by missing the closing tags. The second gap is that the box accepts typing. A user who trims something out of the XML before saving gets a file that ignores the trim, because `SaveXmlTo` probably writes the request from `Support` rather than from the control. That is a quiet trap.

I want to add a third button, labelled "Copy", that puts the whole text on the clipboard. I also want Ctrl+A in the box to select everything, and the box to become read-only. All three serve the same job: getting the request out of this dialog intact. A read-only box also means what the user sees, what they copy and what they save come from the same data.

One alternative is to have Copy call `Program.Support.GetXML()` again instead of reading the text box. I prefer copying `DiagRequestTextBox.Text`. Once the box is read-only, its text is exactly what the constructor put there from `GetXML()`, so the two match. Copying what is on screen is also easier to reason about than regenerating the XML, which might differ if `Support` changed after the dialog opened. Another alternative is to keep the box editable and make Save write the edited text. That would change what `SaveXmlTo` receives and what ends up in saved request files, so I leave saving exactly as it is.

For the handler I follow `DiagSave`'s error style. The call goes in a try block, and on any exception `ex.ToString()` appears in a `MessageBox` and the dialog stays open. `Clipboard.SetText` can throw if another process holds the clipboard, and it throws for a null or empty string. So the handler returns early when the text is empty, and the constructor disables the Copy button when `TextLength` is 0. Unlike Save, Copy does not close the dialog on success. The user may well want to copy and then also save, and closing would be surprising for a clipboard action. A short confirmation message is shown, so the click gives visible feedback, much as Save's confirmation does.

The button labels and message go through `StringTable` everywhere else in this file, but I have no table entry for "Copy" or for the confirmation text, and I must not invent entries in a table defined elsewhere. So the new button's `Name`, `Text` and the message are ordinary string literals. That is a small style departure, but it is the honest choice.

For layout, the existing buttons sit at x 630 and 711, y 332, each 75 by 23, which leaves a 6-pixel gap between them. The Copy button goes at (549, 332) with the same size, the same 6-pixel gap and the same bottom-right anchor, so it moves with the others on resize. The form's `MinimumSize` of 600 by 400 still leaves room, because all three buttons shift left together and the leftmost stays well inside the client area. For tab order I want Copy, then Save, then Close. Copy takes `TabIndex` 1, Save moves from 1 to 2 and Close from 2 to 3. The text box keeps 0.

Making the box read-only turns its background grey by default, which makes a large XML display look disabled. I set `BackColor` to `SystemColors.Window` so it keeps its current look. The scrollbars still work, selection still works, and Ctrl+C on a selection still works.

For Ctrl+A I hook `KeyDown` on the text box. When Control is held and the key is `Keys.A`, the handler calls `SelectAll()` and sets `SuppressKeyPress` so no beep or stray character follows. Where the framework already handles Ctrl+A, this selects everything again, which is harmless.

Here is how it plays out with a normal request. Today, clicking into the box and pressing Ctrl+A may do nothing. The user drags through the text, presses Ctrl+C, and may miss the tail. With the change, one click on Copy puts the full text on the clipboard, a confirmation appears, and the dialog is still open for Save or Close. Ctrl+A in the box now selects the whole XML.

Now a user who types "test" into the middle of the XML and then saves. Today the characters appear in the box, Save writes the file through `SaveXmlTo`, and the typed text is probably not in the file. With the change, the keystrokes are refused because the box is read-only, so nothing is lost without notice.

If `GetXML()` returns an empty string, today the dialog shows an empty box and Save still works as before. With the change, the Copy button starts disabled, and the handler's early return is a second guard so `Clipboard.SetText` is never called with an empty string.

Other code needs nothing new. `FormMain` and the tests create the form with the parameterless constructor inside a `using`, and that constructor keeps its signature. It still reads `Support` and still sets the selection to the start. The file header comment, which says the dialog only lets the user save or close, needs correcting, and so does the `DiagSave` doc, which should mention the read-only box. The `InitializeComponent` doc should mention the third button and the read-only box. A test should pin down several things: a form built with an empty request has its Copy button disabled, with a non-empty request it is enabled, and the text box is read-only. A test should also check that the Copy click, run on an STA thread, leaves the clipboard holding exactly the text box contents.

Finally, the Controls collection gets the new button next to Save, and the new field is declared alongside the other two buttons. That keeps the designer-style layout of the file consistent.

@@ -1,7 +1,7 @@
 /*
- * FormRequest shows the XML of Program.Support in a multiline text box and lets the user save it
- * to a file or close the dialog. It reads Support in its constructor, so FormMain's LoadReport, or
- * Main, must have set it first.
+ * FormRequest shows the XML of Program.Support in a read-only multiline text box and lets the user
+ * copy it to the clipboard, save it to a file or close the dialog. It reads Support in its
+ * constructor, so FormMain's LoadReport, or Main, must have set it first.
  */
 using System;
 using AppText;
@@ -24,6 +24,8 @@
 			// Clearing the selection leaves the text unselected, with the caret at the start.
 			DiagRequestTextBox.SelectionStart = 0;
 			DiagRequestTextBox.SelectionLength = 0;
+			// There is nothing to copy when the request came back empty.
+			DiagCopyButton.Enabled = DiagRequestTextBox.TextLength > 0;
 
 		}
 
@@ -41,8 +43,9 @@
 		/// <summary>
 		/// The suggested name uses the same table string as Main's request branch, and the dialog
 		/// opens in ReportDirectory. Only the chosen path goes to SaveXmlTo, not the text box
-		/// contents. On success a confirmation is shown and the dialog closes; on an error the full
-		/// exception is shown and the dialog stays open.
+		/// contents; the text box is read-only, so the user cannot make edits here that this save
+		/// would silently drop. On success a confirmation is shown and the dialog closes; on an
+		/// error the full exception is shown and the dialog stays open.
 		/// </summary>
 		private void DiagSave(Object eventSender, System.EventArgs eventArgs) {
 			System.Windows.Forms.SaveFileDialog s = new System.Windows.Forms.SaveFileDialog();
@@ -63,6 +66,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the whole request on the clipboard so it can be pasted into a message without
+		/// going through a file. The text box is read-only, so what is copied is what is shown.
+		/// Unlike DiagSave the dialog stays open on success; on an error the full exception is
+		/// shown, as DiagSave does.
+		/// </summary>
+		private void DiagCopy(Object eventSender, System.EventArgs eventArgs) {
+			string text = DiagRequestTextBox.Text;
+			if (String.IsNullOrEmpty(text)) {
+				return;
+			}
+			try {
+				System.Windows.Forms.Clipboard.SetText(text);
+				System.Windows.Forms.MessageBox.Show("The request has been copied to the clipboard.");
+			} catch (System.Exception ex ) {
+				System.Windows.Forms.MessageBox.Show(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+A selects the whole request, which a multiline text box does not reliably do by
+		/// itself, so the user can copy all of it or part of it by hand.
+		/// </summary>
+		private void DiagRequestKeyDown(Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs) {
+			if (eventArgs.Control && eventArgs.KeyCode == System.Windows.Forms.Keys.A) {
+				DiagRequestTextBox.SelectAll();
+				eventArgs.SuppressKeyPress = true;
+			}
+		}
+
 		private void DiagClose(Object eventSender, System.EventArgs eventArgs) {
 			Close();
 		}
@@ -75,26 +108,43 @@
 		private System.Windows.Forms.TextBox DiagRequestTextBox;
 		private System.Windows.Forms.Button DiagSaveButton;
 		private System.Windows.Forms.Button DiagCloseButton;
+		private System.Windows.Forms.Button DiagCopyButton;
 
 		/// <summary>
-		/// The text box is anchored on all sides and the buttons bottom-right, so resizing
-		/// stretches the text and keeps the buttons in the corner.
+		/// The text box is read-only and anchored on all sides, and the Copy, Save and Close
+		/// buttons are anchored bottom-right, so resizing stretches the text and keeps the
+		/// buttons in the corner.
 		/// </summary>
 		private void InitializeComponent() {
 			this.DiagRequestTextBox = new System.Windows.Forms.TextBox();
 			this.DiagSaveButton = new System.Windows.Forms.Button();
 			this.DiagCloseButton = new System.Windows.Forms.Button();
+			this.DiagCopyButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			//DiagRequestTextBox
 			//
 			this.DiagRequestTextBox.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.DiagRequestTextBox.BackColor = System.Drawing.SystemColors.Window;
 			this.DiagRequestTextBox.Location = new System.Drawing.Point(5, 3);
 			this.DiagRequestTextBox.Multiline = true;
 			this.DiagRequestTextBox.Name = StringTable.GetString61();
+			this.DiagRequestTextBox.ReadOnly = true;
 			this.DiagRequestTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.DiagRequestTextBox.Size = new System.Drawing.Size(781, 321);
 			this.DiagRequestTextBox.TabIndex = 0;
+			this.DiagRequestTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DiagRequestKeyDown);
+			//
+			//DiagCopyButton
+			//
+			this.DiagCopyButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.DiagCopyButton.Location = new System.Drawing.Point(549, 332);
+			this.DiagCopyButton.Name = "DiagCopyButton";
+			this.DiagCopyButton.Size = new System.Drawing.Size(75, 23);
+			this.DiagCopyButton.TabIndex = 1;
+			this.DiagCopyButton.Text = "Copy";
+			this.DiagCopyButton.UseVisualStyleBackColor = true;
+			this.DiagCopyButton.Click += new System.EventHandler(this.DiagCopy);
 			//
 			//DiagSaveButton
 			//
@@ -102,7 +152,7 @@
 			this.DiagSaveButton.Location = new System.Drawing.Point(630, 332);
 			this.DiagSaveButton.Name = StringTable.GetString156();
 			this.DiagSaveButton.Size = new System.Drawing.Size(75, 23);
-			this.DiagSaveButton.TabIndex = 1;
+			this.DiagSaveButton.TabIndex = 2;
 			this.DiagSaveButton.Text = StringTable.GetString157();
 			this.DiagSaveButton.UseVisualStyleBackColor = true;
 			this.DiagSaveButton.Click += new System.EventHandler(this.DiagSave);
@@ -113,7 +163,7 @@
 			this.DiagCloseButton.Location = new System.Drawing.Point(711, 332);
 			this.DiagCloseButton.Name = StringTable.GetString49();
 			this.DiagCloseButton.Size = new System.Drawing.Size(75, 23);
-			this.DiagCloseButton.TabIndex = 2;
+			this.DiagCloseButton.TabIndex = 3;
 			this.DiagCloseButton.Text = StringTable.GetString50();
 			this.DiagCloseButton.UseVisualStyleBackColor = true;
 			this.DiagCloseButton.Click += new System.EventHandler(this.DiagClose);
@@ -125,6 +175,7 @@
 			this.ClientSize = new System.Drawing.Size(792, 364);
 			this.Controls.Add(this.DiagCloseButton);
 			this.Controls.Add(this.DiagSaveButton);
+			this.Controls.Add(this.DiagCopyButton);
 			this.Controls.Add(this.DiagRequestTextBox);
 			this.MinimumSize = new System.Drawing.Size(600, 400);
 			this.Name = StringTable.GetString158();
